The alarm methods that send only a tag and a limit (EnableLoLo, EnableLo, EnableHiHi, EnableHi), and the two that send only a tag (DisableLoLo, DisableLo), each carry their own copy of the availability check, the sixty-second deadline and the error logging. Only the request and the log label differ, so any change to that handling has to be made six times and can easily drift. Please have these six methods share one definition of it. Signatures, requests, the silent skip, the deadline and the exact log labels must stay as they are. Overloads carrying more than tag and limit are out of scope.

The six methods in question all have the same body. Each opens a try, asks IsServerUnavailable, sends one request through tagsServer with a deadline of DateTime.UtcNow plus 60000 milliseconds, and catches every exception to log it at Error level. What actually belongs to a given method is one call on tagsServer and one label string. Everything else is policy, and that policy is written out six times.

The cost is less the length than what the repetition hides. A reader who wants to know whether DisableLo treats an unreachable server the way EnableHi does has to compare two blocks by eye. Anyone who wants a different deadline has to find every copy of 60000 in these bodies, and missing one produces no compile error, only a method that quietly behaves differently from its neighbours.

So I want one private method that owns the policy, with the six public methods handing it the only two things that vary. I call it SendAlarmRequest. It takes a delegate that performs the send and the label for the log entry. The guard, the deadline, the catch and the Logger.Log call then exist once for this group, and each public method shrinks to a single statement naming its request.

The tempting simpler form is to build the request first and pass it in. I decide against that because it moves work out of the try. Today the request object is created inside the guarded block, after IsServerUnavailable has answered. If it were created by the caller, an exception thrown while filling it in would escape to whoever called DisableLo, although today it is logged and swallowed. A delegate keeps construction exactly where it is.

A null tag shows why that matters. Take DisableLo(null) with the server available. Under the present lines the initializer sets Tag to null, the generated protobuf setter probably rejects that with an ArgumentNullException, and the catch logs it as "TagsClientEngine.DisableLo". With the delegate, the same initializer runs when SendAlarmRequest invokes it, still inside the try, and ends in the same log entry under the same label. With the server unavailable, neither form ever builds the request, so nothing is thrown or logged.

The delegate also preserves when tagsServer is read. The lambda captures the engine instance, not the client object, so the member is looked up only when the lambda runs, after the availability check. If IsServerUnavailable happens to refresh the connection as a side effect, the send still uses whatever tagsServer is at that point. Passing the client, or a method group taken from it, as an argument would read it too early and could turn a null client into an unlogged exception.

For the deadline I let the shared method compute the value and hand it to the lambda, so the delegate is an Action of DateTime. The alternative is to leave the UtcNow expression in each lambda, but that keeps six copies of the number that most wants a single home. The value is still computed after the availability check, so time spent in that check does not eat into the sixty seconds. The one shift is that the clock is now read just before the small request object is built and not just after, which is immaterial against a minute.

An ordinary call makes the equivalence concrete. Suppose EnableHi("Boiler", 80.5) reaches the send at 10:00:00 UTC. The present body sends an EnableHiRequest with Tag "Boiler" and Limit 80.5 and a deadline of 10:01:00. The new body passes a lambda, SendAlarmRequest sees that the server is available, computes 10:01:00 and invokes it, and the same request goes out with null headers and that deadline. If the call throws, both versions log at Error with "TagsClientEngine.EnebleHi" and return normally.

That label is spelled "Eneble", as are the ones in EnableLoLo and EnableHiHi, while EnableLo and both disable methods match their method names. It would be easy to derive the label from the method name with nameof or a caller-name attribute and drop the second argument altogether. That would alter the text of three log entries, and someone may filter on them. The labels therefore travel as explicit strings, character for character, and correcting them can be its own decision.

The replies are ignored today, and an Action fits that: a lambda whose body is a call returning a value converts to it without trouble, so no generic result type is needed. I also see no reason for an abstraction over the request types. They are separate generated classes going to separate client methods, and reflection or a dispatch table would trade compile-time checking for very little. With a lambda, pairing the wrong request with a call still fails to compile.

There are two small side effects to acknowledge. Each call now allocates a closure holding the instance and its arguments, even when the server is unavailable, which is negligible for an operation that otherwise makes a network round trip. And a logged exception's stack trace gains frames for the shared method and the lambda. The label is still what identifies the operation. It remains to be checked that Logger.Log does not record its immediate caller by itself, since that would now be the shared method.

I keep the scope to requests made of a tag, or a tag and a limit. Overloads that carry more are probably built on the same pattern, and nothing in SendAlarmRequest would stand in their way, because it knows nothing about the request it sends. Leaving them for a separate step keeps this one easy to verify method by method. The viewer code I know of relies on IsPropertySubscribed and CanConnectError, neither of which this work concerns.

The existing comments mostly survive. The remark that the plain request carries only tag and limit still holds, and so does the one on DisableLo about a silent skip and a logged, swallowed exception. What needs saying is why the request is created inside the delegate, because a later reader could well tidy it into a plain argument and lose the protection described above. I put that next to the guard in the shared method, where the temptation would arise.

A test should pin the behaviour per public method, not the private one. With the server available, each of the six should send exactly one request of its own type with the given tag, and limit where there is one, and a deadline about sixty seconds ahead. With the server unavailable, nothing should be sent or logged. With a client that throws, the method should return normally and log one Error entry carrying its exact label, including the three odd spellings. That last check matters most, since a swapped label or a lambda copied from a neighbour is the mistake this kind of work invites.

@@ -175,62 +175,26 @@
         /// </summary>
         public void EnableLoLo(string tag, double limit)
         {
-            try
-            {
-                if (!IsServerUnavailable())
-                {
-                    tagsServer.EnableLoLo(new EnableLoLoRequest() { Tag = tag, Limit = limit }, null, DateTime.UtcNow.AddMilliseconds(60000));
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.EnebleLoLo");
-            }
+            SendAlarmRequest(deadline => tagsServer.EnableLoLo(new EnableLoLoRequest() { Tag = tag, Limit = limit }, null, deadline),
+                "TagsClientEngine.EnebleLoLo");
         }
 
         public void EnableLo(string tag, double limit)
         {
-            try
-            {
-                if (!IsServerUnavailable())
-                {
-                    tagsServer.EnableLo(new EnableLoRequest() { Tag = tag, Limit = limit }, null, DateTime.UtcNow.AddMilliseconds(60000));
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.EnableLo");
-            }
+            SendAlarmRequest(deadline => tagsServer.EnableLo(new EnableLoRequest() { Tag = tag, Limit = limit }, null, deadline),
+                "TagsClientEngine.EnableLo");
         }
 
         public void EnableHiHi(string tag, double limit)
         {
-            try
-            {
-                if (!IsServerUnavailable())
-                {
-                    tagsServer.EnableHiHi(new EnableHiHiRequest() { Tag = tag, Limit = limit }, null, DateTime.UtcNow.AddMilliseconds(60000));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, ex, "TagsClientEngine.EnebleHiHi");
-            }
+            SendAlarmRequest(deadline => tagsServer.EnableHiHi(new EnableHiHiRequest() { Tag = tag, Limit = limit }, null, deadline),
+                "TagsClientEngine.EnebleHiHi");
         }
 
         public void EnableHi(string tag, double limit)
         {
-            try
-            {
-                if (!IsServerUnavailable())
-                {
-                    tagsServer.EnableHi(new EnableHiRequest() { Tag = tag, Limit = limit }, null, DateTime.UtcNow.AddMilliseconds(60000));
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.EnebleHi");
-            }
+            SendAlarmRequest(deadline => tagsServer.EnableHi(new EnableHiRequest() { Tag = tag, Limit = limit }, null, deadline),
+                "TagsClientEngine.EnebleHi");
         }
 
         /// <summary>
@@ -238,17 +202,8 @@
         /// </summary>
         public void DisableLoLo(string tag)
         {
-            try
-            {
-                if (!IsServerUnavailable())
-                {
-                    tagsServer.DisableLoLo(new DisableLoLoRequest() { Tag = tag }, null, DateTime.UtcNow.AddMilliseconds(60000));
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.DisableLoLo");
-            }
+            SendAlarmRequest(deadline => tagsServer.DisableLoLo(new DisableLoLoRequest() { Tag = tag }, null, deadline),
+                "TagsClientEngine.DisableLoLo");
         }
 
         /// <summary>
@@ -257,16 +212,32 @@
         /// </summary>
         public void DisableLo(string tag)
         {
-            try
-            {
-                if (!IsServerUnavailable())
-                {
-                    tagsServer.DisableLo(new DisableLoRequest() { Tag = tag }, null, DateTime.UtcNow.AddMilliseconds(60000));
+            SendAlarmRequest(deadline => tagsServer.DisableLo(new DisableLoRequest() { Tag = tag }, null, deadline),
+                "TagsClientEngine.DisableLo");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends one alarm request: skipped silently when the server is unavailable, given a deadline
+        /// sixty seconds from now, and any exception is logged under logSource and not rethrown.
+        /// </summary>
+        private void SendAlarmRequest(Action<DateTime> sendRequest, string logSource)
+        {
+            try
+            {
+                // The request is built inside sendRequest, so it is only created when the server is
+                // available, and an exception while building it is logged like a failed call.
+                if (!IsServerUnavailable())
+                {
+                    sendRequest(DateTime.UtcNow.AddMilliseconds(60000));
                 }
             }
             catch (Exception e)
             {
-                Logger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.DisableLo");
+                Logger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, e, logSource);
             }
         }
 
